A tolerance that has been overwritten in a settings instance cannot be put back. The host session writes the active document's absolute and angle tolerances over the values the instance started with, and nothing public returns an entry to its default or says whether it still holds it. Callers should be able to restore the default for a single measurement or for the whole instance, and to ask, for either, whether the defaults are in force. A measurement that has no default should end up without an entry after a restore. Existing reads and writes must behave as they do today.

The parameterless constructor walks Helpers.DefaultEpsilons once and passes each pair to SetTolerance. From then on the register is the only thing the instance knows. The generic SetTolerance assigns Register[typeof(TMeasurement)] and the protected one assigns Register[measurementType]. Both replace whatever is there, so the seeded value is gone from the instance after the first overwrite.

This matters because overwriting is routine. The Rhino session code calls SetTolerance on ToleranceSettings.Current for Absolute and Angle with the active document's values. Once that has happened, the shared instance carries numbers from that document, and no call on it means "go back to what you started with".

The @override flag looks as if it might help, but it doesn't. With false, an existing entry is kept, and every measurement that has a default already has an entry from construction. So the flag can protect a value but never bring one back. I leave both the flag and its meaning alone, because callers may depend on them.

Take an angle default of 0.001 rad, a figure I assume purely for illustration, and a document that sets 0.01 rad. Today the entry becomes 0.01. A later SetTolerance with 0.001 and @override false returns early and leaves 0.01, and only a caller that already knows the number 0.001 can restore it. With the new method, ResetTolerance<Angle, rad>() looks the default up, stores 0.001 and returns true. IsDefaultTolerance<Angle, rad>() answers false just before that call and true just after it.

One alternative is to swap the whole instance for a new ToleranceSettings. That drops every other customised entry along with the one in question, and anything holding the old reference keeps the old values. The measurement settings object creates its tolerances itself, so replacing them from outside may not even be possible. Resetting in place keeps the reference and touches only what the caller asks for.

Another alternative is to store overrides in a second dictionary and fall back to the defaults on read. That is arguably cleaner, but Register is used directly by the setters and is handed to the equality check, and derived classes may expect it to be fully populated. I prefer to keep it as the complete set of tolerances in force and consult the defaults only when someone asks about them.

The second case is a measurement missing from Helpers.DefaultEpsilons. A caller can add an entry for one through SetTolerance, say with a value of 5. There is no default to restore, so the honest result is the state of a new instance, which is no entry at all. ResetTolerance therefore removes it and returns false. IsDefaultTolerance answers false while the 5 is there and true once it is gone, because then neither side has anything. Leaving the 5 in place would be worse, since the method would claim to reset and do nothing.

The same rule shapes the whole-instance version. ResetTolerances clears the register before it applies the defaults, so extra entries vanish too. The constructor can then call that method, since clearing an empty register changes nothing and the same pairs go through the same protected SetTolerance. Construction and reset share one path and cannot drift apart. The method isn't virtual, so calling it from a constructor carries no surprise. A derived class that adds entries of its own would lose them on a full reset, so I should check whether any such class exists.

For the lookup I copy Helpers.DefaultEpsilons into a dictionary through a small private helper, GetDefaults. The constructor only ever enumerates that member, so enumeration is all I can safely rely on, though it is probably a dictionary already. Assigning by key also means the last pair wins if a key ever repeats, which matches what seeding does now. The cost is one small copy per reset or query. Resets are rare, and tolerance reads don't go through this helper, so I see no reason to keep a copy around that could go stale.

The whole-instance question needs a little care. Comparing against a new ToleranceSettings with Equals isn't suitable, because Equals also requires the identities to match, and two separately created settings probably have different ones. What I want is the register comparison alone, and RegisterEquals already takes a dictionary of the right type. HasDefaultTolerances passes it the defaults and leaves identity out of it. I make it a method and not a property, in case the settings base inspects public properties for storage or display; that is only a precaution.

Whether an entry is default is decided by value and not by history. If a document happens to use exactly 0.001 rad in my example, the entry counts as default even though someone set it explicitly. Tracking who wrote what would need a further collection that copying and equality would both have to respect, for a distinction that makes no difference to any result. The comparison uses object equality on the boxed units, so it is exact: 0.0010001 is not default. I say so in the summary comment so nobody expects a fuzzy match.

The generic methods keep the two type parameters and the same constraints as SetTolerance. TDefaultUnit looks redundant on a reset, but the Measurement constraint needs it, and the call then reads like its neighbours. I don't add static shortcuts, because the session code already writes through ToleranceSettings.Current and can reset the same way. Nothing here adds locking; a full reset briefly empties the register, so it should run where tolerances are set today and not while a calculation is reading them on another thread.

Tests should overwrite one entry, reset it, and check that it equals the value from Helpers.DefaultEpsilons while a second overwritten entry stays put. They should cover a measurement with no default, checking the false return and the missing entry. A full reset after several writes should make HasDefaultTolerances true, and a single write of a different value should make it false again. A last check should confirm that a new instance reports its defaults, which pins the constructor to the shared path.

@@ -3,7 +3,9 @@
  * seeded from Helpers.DefaultEpsilons or copied from another instance. The static Get and TryGet
  * read from Current, which holds the tolerances of the runtime's current default settings. The
  * instance GetTolerance, TryGetTolerance and SetTolerance read and write the register. They store
- * values as IUnitizedValue and cast them back to the caller's unit type on read.
+ * values as IUnitizedValue and cast them back to the caller's unit type on read. ResetTolerance and
+ * ResetTolerances put entries back to Helpers.DefaultEpsilons; IsDefaultTolerance and
+ * HasDefaultTolerances tell whether the register still holds those values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 
         public ToleranceSettings()
         {
-            foreach (var kvp in Helpers.DefaultEpsilons) SetTolerance(kvp.Key, kvp.Value);
+            ResetTolerances();
         }
 
         public ToleranceSettings(ToleranceSettings clonee) : base(clonee, false)
@@ -88,6 +90,20 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the entry equals its default exactly, or when there is neither an entry nor a
+        /// default. A value that was set explicitly but equals the default counts as default.
+        /// </summary>
+        public bool IsDefaultTolerance<TMeasurement, TDefaultUnit>()
+            where TMeasurement : Measurement<TDefaultUnit, TMeasurement>, new()
+            where TDefaultUnit : struct, IUnitizedValue
+        {
+            var hasDefault = GetDefaults().TryGetValue(typeof(TMeasurement), out var defaultTolerance);
+            var hasEntry = Register.TryGetValue(typeof(TMeasurement), out var tolerance);
+
+            return hasDefault == hasEntry && Equals(defaultTolerance, tolerance);
+        }
+
         public void SetTolerance<TMeasurement, TDefaultUnit>(TDefaultUnit tolerance, bool @override = true)
             where TMeasurement : Measurement<TDefaultUnit, TMeasurement>, new()
             where TDefaultUnit : struct, IUnitizedValue
@@ -99,11 +115,56 @@
             Register[typeof(TMeasurement)] = tolerance;
         }
 
+        /// <summary>
+        /// Puts the entry back to its default and returns true. A measurement without a default
+        /// loses its entry, as in a new instance, and the result is false.
+        /// </summary>
+        public bool ResetTolerance<TMeasurement, TDefaultUnit>()
+            where TMeasurement : Measurement<TDefaultUnit, TMeasurement>, new()
+            where TDefaultUnit : struct, IUnitizedValue
+        {
+            return ResetTolerance(typeof(TMeasurement));
+        }
+
+        /// <summary>
+        /// Puts the whole register back to the defaults. Entries without a default are removed.
+        /// </summary>
+        public void ResetTolerances()
+        {
+            Register.Clear();
+
+            foreach (var kvp in GetDefaults()) SetTolerance(kvp.Key, kvp.Value);
+        }
+
         protected void SetTolerance(Type measurementType, IUnitizedValue tolerance, bool @override = true)
         {
             if (Register.TryGetValue(measurementType, out _) && !@override) return;
 
             Register[measurementType] = tolerance;
+        }
+
+        protected bool ResetTolerance(Type measurementType)
+        {
+            if (!GetDefaults().TryGetValue(measurementType, out var defaultTolerance))
+            {
+                Register.Remove(measurementType);
+                return false;
+            }
+
+            SetTolerance(measurementType, defaultTolerance);
+
+            return true;
+        }
+
+        private static Dictionary<Type, IUnitizedValue> GetDefaults()
+        {
+            // Copied on every call, so the result always follows Helpers.DefaultEpsilons and can be
+            // compared with a register directly.
+            var defaults = new Dictionary<Type, IUnitizedValue>();
+
+            foreach (var kvp in Helpers.DefaultEpsilons) defaults[kvp.Key] = kvp.Value;
+
+            return defaults;
         }
 
         public override bool Equals(object other)
@@ -118,6 +179,15 @@
 
             return Identity.Equals(other.Identity) &&
                    RegisterEquals(other.Register);
+        }
+
+        /// <summary>
+        /// True when the register holds exactly the defaults, with no entry changed, missing or
+        /// added. Unlike Equals, this does not look at Identity.
+        /// </summary>
+        public bool HasDefaultTolerances()
+        {
+            return RegisterEquals(GetDefaults());
         }
 
         private bool RegisterEquals(Dictionary<Type, IUnitizedValue> otherRegister)
